The sound helper only offers one way to play a sound: it starts the file in the background and returns at once. There is no way to wait until a sound has finished, which matters when a beep must end before the next step runs. There is also no way to keep an alert repeating until the user reacts, or to silence a sound that is still playing. Sound playback should gain these three options. The existing one-argument call must keep behaving exactly as it does now.

Today the only managed entry point for sound is the one-argument PlaySound wrapper. It calls the native PlaySound from coredll with a null module handle and the flags PlaySoundFlags.SND_ASYNC and PlaySoundFlags.SND_FILENAME combined. It then turns the native result into a bool: true when the result is positive, false otherwise. Because the flag set is fixed inside the wrapper, every caller gets the same fire-and-forget behaviour.

The native function already supports more than that. If SND_ASYNC is left out, the call blocks until the sound ends. Adding the loop bit makes the sound repeat. Calling it with no sound name and no flags stops whatever is playing. None of this can be reached through the wrapper. The raw extern is public, so a caller could build flags by hand, but then every caller has to know the flag values and repeat the result check. The wrapper exists to spare them that, so the missing options belong next to it.

I want to keep PlaySound(string) working exactly as it does now. The form already plays WAV files through it, and any change there would be noticed. It will delegate to a new two-argument overload, PlaySound(string, bool wait), passing false. With wait false, the overload starts from SND_FILENAME and adds SND_ASYNC, which is the same flag set the wrapper builds today. With wait true it leaves SND_ASYNC out, so the call blocks until the sound has played. I considered a separate method name for the blocking case. An overload reads more naturally beside the existing one, though, and it cannot clash with the three-argument extern, because the second parameter is a bool rather than an IntPtr.

For looping, the PlaySoundFlags enum is defined elsewhere. I only know for sure that it has SND_ASYNC and SND_FILENAME, since those are the only members used here. Rather than assume it has a loop member, I will add a private constant SND_LOOP with the platform value 0x0008 in the sound section, next to the extern. Keeping it private means the class's public surface grows only by the new methods. PlaySoundLoop(string) combines the cast enum flags with this constant. Looping only works in asynchronous mode, so this method always includes SND_ASYNC and returns at once. Its comment says so.

StopSound() calls the extern with a null sound name, a zero module handle and zero flags. That is how the native API halts the current sound, looped or not. A looped sound would otherwise run forever, so stopping is the natural companion to looping. Starting a new sound also replaces the current one, and the comment on PlaySoundLoop mentions this.

All three new methods use the same result check as the existing wrapper: a positive value gives true, zero or below gives false. I am keeping it as the explicit if/return pair in the file's own style instead of a shortened expression. I am also not adding a shared helper, because the check is only two lines and the original wrapper's shape would change for no gain.

The header comment at the top of the file says the form plays WAV files through "the PlaySound wrapper". After this change there are several wrappers with different behaviours, so I will reword that sentence to describe the choices: return at once, wait, repeat, or stop. The rest of the comment, including the IsWinCE part, keeps its meaning. Only the line breaks move.

Take an example call PlaySound("\\Windows\\alarm1.wav"). Today it passes SND_ASYNC | SND_FILENAME and returns as soon as playback starts. With the new lines it goes through PlaySound(name, false), which builds SND_FILENAME and then adds SND_ASYNC. That is the same flag set, the same native call and the same bool result. Now take PlaySound("\\Windows\\alarm1.wav", true). It passes only SND_FILENAME, so the method returns once the file has finished playing, and it returns true if the native call reports success. PlaySoundLoop with the same name passes SND_ASYNC | SND_FILENAME together with 0x0008. StopSound() passes a null name and 0, and ends that loop.

Edge cases: a file that is missing or cannot be played gives a result of zero or below, so each method returns false, as the old wrapper does. Calling StopSound when nothing is playing is harmless and returns whatever the native call reports. A waiting call blocks the calling thread, so it should not be used on the UI thread with long files. That is the caller's choice, and the overload leaves wait false by default through the one-argument form. Tests on a device should check several things. The one-argument call still returns immediately. The waiting call returns only after the sound ends. A looped sound keeps playing until StopSound is called. A nonexistent file gives false from every variant.

@@ -2,8 +2,9 @@
  * Platform-invoke declarations over coredll.dll for finding, foregrounding, showing and messaging
  * windows and for playing sounds, plus an OS check. Program uses FindWindow with the .NET Compact
  * Framework class name and SetForegroundWindow to keep a single instance. The form plays WAV files
- * through the PlaySound wrapper. IsWinCE selects platform-specific values in the form and in
- * BarcodeEmulatorInfo.
+ * through the PlaySound wrappers, which can return at once, wait for the sound to end, repeat it
+ * until it is stopped, or stop a sound that is still playing. IsWinCE selects platform-specific
+ * values in the form and in BarcodeEmulatorInfo.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -48,6 +49,9 @@
 
         // for Sound APIs
         //=============================================
+        // Native flag that makes an asynchronous sound repeat until it is stopped.
+        private const int SND_LOOP = 0x0008;
+
         [DllImport("coredll.dll", EntryPoint = "PlaySound", SetLastError = true)]
         public static extern int PlaySound(
             string szSound,
@@ -58,7 +62,45 @@
         {
             // Plays the named file asynchronously, so the call returns without waiting for the
             // sound to end. A positive native result gives true; zero or below gives false.
-            int ret = PlaySound(szSound, System.IntPtr.Zero, (int)(PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME));
+            return PlaySound(szSound, false);
+        }
+
+        public static bool PlaySound(string szSound, bool wait)
+        {
+            // Plays the named file once. Without wait the call returns at once and the sound goes
+            // on in the background; with wait the call returns only after the sound has ended.
+            // A positive native result gives true; zero or below gives false.
+            int flags = (int)PlaySoundFlags.SND_FILENAME;
+            if (!wait)
+                flags |= (int)PlaySoundFlags.SND_ASYNC;
+
+            int ret = PlaySound(szSound, System.IntPtr.Zero, flags);
+
+            if (ret > 0)
+                return true;
+
+            return false;
+        }
+
+        public static bool PlaySoundLoop(string szSound)
+        {
+            // Plays the named file over and over in the background until StopSound is called or
+            // another sound is started. Looping needs the asynchronous mode, so the call always
+            // returns at once. A positive native result gives true; zero or below gives false.
+            int ret = PlaySound(szSound, System.IntPtr.Zero, (int)(PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME) | SND_LOOP);
+
+            if (ret > 0)
+                return true;
+
+            return false;
+        }
+
+        public static bool StopSound()
+        {
+            // Halts whatever sound is playing, looped or not, by passing no sound name and no
+            // flags to the native call. A positive native result gives true; zero or below gives
+            // false.
+            int ret = PlaySound(null, System.IntPtr.Zero, 0);
 
             if (ret > 0)
                 return true;
